Each exploration gets its own database for artifacts and disks, but only half of that works. Artifacts can be stored but never read back, listed or removed one at a time. Disks can be looked up by reference, yet the only way to create one always returns an empty Guid, so no disk reference can ever exist. Please complete record handling inside an exploration's database: store disks for a named exploration, and read back, list and remove individual artifacts and disks. Existing calls and their results must stay as they are.

Today the per-exploration database is reached in three places. `CreateArtifactRecord` maps the exploration name to a database name with `name.Replace( ' ', '_' )`, tests the connection with `_server.GetDatabaseNames()`, and saves a `MongoArtifact` into the "artifact" collection. `GetDiskRecord` repeats the same mapping and test, then queries the "disk" collection by `referenceId`. `RemoveExplorationRecords` repeats the mapping once more before dropping the whole database. Each place carries its own copy of the naming rule, and the comment in `CreateArtifactRecord` only promises that removal and lookup use the same mapping.

The gap is in what can be done with those records. `CreateDiskRecord( DiskInfo d )` returns `Guid.Empty` without touching the database, so nothing ever writes to "disk". That leaves `GetDiskRecord` with nothing to find: its `First()` throws on the empty collection and the catch returns null, every time. Artifacts are written, but the `referenceId` handed back by `CreateArtifactRecord` cannot be used for anything. No method reads an artifact, lists an exploration's artifacts, or removes a single one. The only removal drops the whole database.

The single-argument `CreateDiskRecord` cannot be fixed in place. It receives only the `DiskInfo`, and the database a disk belongs to is chosen by exploration name. I also must not change its signature, because it probably belongs to `IDatabaseProvider` and other code calls it through that interface. So I keep it as it is, still returning `Guid.Empty`, and correct its summary to explain why. Next to it I add an overload that takes the exploration name, mirroring `CreateArtifactRecord( IArtifact artifact, string name )`.

The overload follows the artifact path step by step. It resolves the exploration's Guid with `GetId( name )` and returns `Guid.Empty` when the exploration is not registered. It builds a `MongoDisk`, which already draws a fresh `referenceId` in its constructor, and fills in `diskInfo` and `explorationId`. It saves the disk to the "disk" collection, the same collection `GetDiskRecord` reads, and returns `md.referenceId`. Any exception becomes `Guid.Empty`, as in the artifact path.

I considered resolving the database from the exploration Guid using the private `GetName`, since that helper suggests lookups by Guid were intended. Every public method here that reaches an exploration's database, though, including `GetDiskRecord` and `RemoveExplorationRecords`, takes the exploration name. Keying the new methods by name keeps the class consistent and avoids an extra round trip through `GetExplorations`.

The naming rule now has more users, so I put it in one place. A private static `ToDatabaseName` performs the space-to-underscore mapping. A private `GetExplorationDatabase` calls it, runs the silent connection test, and returns `_server.GetDatabase(...)` typed as `MongoDatabase`. `CreateArtifactRecord` and `GetDiskRecord` switch to the helper, and `RemoveExplorationRecords` switches to `ToDatabaseName`. The order of steps is unchanged: mapping first, then the test connection, then the database handle. A null name still either returns `Guid.Empty` from `GetId` or throws a `NullReferenceException` inside the caller's try, and becomes that caller's usual failure value.

The reserved-name check for "fsx", "admin", "local" and "config" stays in `RemoveExplorationRecords` only. It exists to stop a database from being dropped. Reading an "artifact" or "disk" collection from one of those databases finds nothing and does no harm. Moving the check into the shared helper would change what `CreateArtifactRecord` does for such names, and nobody has asked for that.

On the artifact side I add three methods. `GetArtifactRecord( reference, explorationName )` queries with `Where( e => e.referenceId == reference )`, the same form `GetDiskRecord` already uses. It then calls `FirstOrDefault()` and returns the artifact, or null when nothing matches. I use `FirstOrDefault` rather than `First` so that a missing record is handled by the method itself and not by an exception. `GetArtifactRecords( explorationName )` materialises the collection and projects out the artifacts into a `List<IArtifact>`. That needs `System.Collections.Generic`. It returns an empty list when nothing is stored and null on failure, so the two cases stay distinct, unlike `GetExplorations`, which merges them. `RemoveArtifactRecord` finds the document by reference and returns false if there is none. Otherwise it removes that document by its `_id` using `Query.EQ` from `MongoDB.Driver.Builders`, a new import within the driver the class already uses, and returns true.

The disk side gets the matching `GetDiskRecords` and `RemoveDiskRecord`, built the same way over the "disk" collection. Together with the new `CreateDiskRecord` overload, disks can be created, looked up singly or in bulk, and removed singly. Dropping the whole exploration still removes everything at once. Removing by `_id` after a lookup, instead of removing by a query on `referenceId`, keeps the true-or-false answer independent of the write concern's affected-document count, which may not be reported.

Here are concrete values. Suppose "Case One" is registered and a disk is passed. Today `CreateDiskRecord( disk )` gives `Guid.Empty`, and `GetDiskRecord( anyGuid, "Case One" )` gives null because "Case_One.disk" is empty. With the new overload, `CreateDiskRecord( disk, "Case One" )` saves into "Case_One.disk" and returns the new disk's `referenceId`, and `GetDiskRecord` with that reference returns the stored `DiskInfo`. For an unregistered "Case Two" the overload returns `Guid.Empty` and writes nothing, just as `CreateArtifactRecord` does for "Case Two".

For artifacts, a reference `r` returned by `CreateArtifactRecord( artifact, "Case One" )` can now be passed to `GetArtifactRecord( r, "Case One" )`, which returns the stored artifact. `RemoveArtifactRecord( r, "Case One" )` returns true the first time and false the second. `Guid.Empty` never matches a stored record, because every reference comes from `Guid.NewGuid()`, so lookups and removals with it yield null and false.

One risk needs checking. Reading back an `IArtifact` field depends on the driver's discriminator for the concrete artifact type. The driver probably writes one on save because the declared type is an interface, and it can probably resolve it on read once the concrete class map is known. A round-trip test should settle this for the artifact types actually used. The driver also creates databases and collections lazily, so reading an exploration that has no records returns an empty result rather than an error.

The existing behaviour relied on elsewhere stays intact. A test stores "Case One", creates an artifact for it, expects `Guid.Empty` for the unregistered "Case Two", and removes "Case One". None of those paths changes its results. The single-argument `CreateDiskRecord` still returns `Guid.Empty`, and `ClearExplorationTable` is left alone.

Tests should cover the following. A disk saved through the new overload can be found through `GetDiskRecord` and appears in `GetDiskRecords`. An unregistered exploration yields `Guid.Empty` from the overload. An artifact round-trips through `GetArtifactRecord` and is listed by `GetArtifactRecords`. Removing an artifact or a disk reports true once and false after that. After `RemoveExplorationRecords`, both list methods return empty lists.

@@ -3,8 +3,10 @@
 using Selrezo.Preferences;
 using MongoDB.Bson;
 using MongoDB.Driver;
+using MongoDB.Driver.Builders;
 using MongoDB.Driver.Linq;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -79,8 +81,8 @@
 
         public MongoDisk()
         {
-            // A fresh Guid is assigned on construction; GetDiskRecord looks disks up by this
-            // value.
+            // A fresh Guid is assigned on construction; CreateDiskRecord returns this value and
+            // GetDiskRecord / RemoveDiskRecord look disks up by it.
             referenceId = Guid.NewGuid();
         } 
     }   
@@ -434,13 +436,53 @@
         }
 
         /// <summary>
-        /// Disk records are not created; the call always returns an empty Guid.
+        /// Without an exploration name there is no per-exploration database to hold the disk,
+        /// so no record is created and the call always returns an empty Guid. Use the overload
+        /// that takes the exploration name.
         /// </summary>
         /// <param name="d">Information about the hard disk / storage drive / flash drive / sd card </param>
         /// <returns>Empty Guid</returns>
         public Guid CreateDiskRecord( DiskInfo d )
         {
             return Guid.Empty;
+        }
+
+        /// <summary>
+        /// Create a disk record inside the database of the named exploration.
+        /// GetDiskRecord finds the record again by the returned reference.
+        /// </summary>
+        /// <param name="d">Information about the hard disk / storage drive / flash drive / sd card </param>
+        /// <param name="name">Exploration Name</param>
+        /// <returns>Unique-Guid reference to the disk in our database, or an empty Guid</returns>
+        public Guid CreateDiskRecord( DiskInfo d, string name )
+        {
+            // The exploration must already be registered; otherwise nothing is stored and
+            // Guid.Empty is returned.
+            var guid = GetId( name );
+
+            if ( guid == Guid.Empty )
+            {
+                // meaning the exploration does not exist
+                return Guid.Empty;
+            }
+
+            try
+            {
+                // Construct
+                var md = new MongoDisk();
+                md.diskInfo = d;
+                md.explorationId = guid;
+
+                var db = GetExplorationDatabase( name );
+                var diskCollection = db.GetCollection<MongoDisk>( "disk" );
+                diskCollection.Save( md );
+
+                return md.referenceId;
+            }
+            catch
+            {
+                return Guid.Empty;
+            }
         }
 
         /// <summary>
@@ -467,14 +509,9 @@
                 ma.artifact = artifact;
                 ma.explorationId = guid;
 
-                // Spaces become underscores to form the database name, e.g. "Case One" becomes
-                // "Case_One". The same mapping is used for removal and lookup.
-                var databaseName = name.Replace( ' ', '_' );
-
-                // Silent test connection
-                _server.GetDatabaseNames();
-
-                var newExplorationDb = _server.GetDatabase( databaseName );
+                // The database is named by ToDatabaseName, e.g. "Case One" becomes "Case_One".
+                // Removal and lookup use the same mapping.
+                var newExplorationDb = GetExplorationDatabase( name );
                 var expCollection = newExplorationDb.GetCollection<MongoArtifact>( "artifact" );
                 expCollection.Save( ma );
 
@@ -486,12 +523,81 @@
             }
         }
 
+        /// <summary>
+        /// Retrieves an artifact stored by CreateArtifactRecord.
+        /// </summary>
+        /// <param name="reference">Reference returned by CreateArtifactRecord</param>
+        /// <param name="explorationName">Exploration Name</param>
+        /// <returns>The artifact, or null if no artifact has that reference</returns>
+        public IArtifact GetArtifactRecord( Guid reference, string explorationName )
+        {
+            try
+            {
+                var db = GetExplorationDatabase( explorationName );
+                var artifactCollection = db.GetCollection<MongoArtifact>( "artifact" );
+
+                var a = artifactCollection.AsQueryable().Where( e => e.referenceId == reference ).FirstOrDefault();
+
+                return a == null ? null : a.artifact;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Retrieves every artifact stored for the named exploration.
+        /// </summary>
+        /// <param name="explorationName">Exploration Name</param>
+        /// <returns>The artifacts ( empty when none are stored ), or null on failure</returns>
+        public List<IArtifact> GetArtifactRecords( string explorationName )
+        {
+            try
+            {
+                var db = GetExplorationDatabase( explorationName );
+                var artifactCollection = db.GetCollection<MongoArtifact>( "artifact" );
+
+                return artifactCollection.AsQueryable().ToList().Select( e => e.artifact ).ToList();
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Removes a single artifact from the named exploration's database.
+        /// </summary>
+        /// <param name="reference">Reference returned by CreateArtifactRecord</param>
+        /// <param name="explorationName">Exploration Name</param>
+        /// <returns>False if no artifact has that reference or the removal failed</returns>
+        public Boolean RemoveArtifactRecord( Guid reference, string explorationName )
+        {
+            try
+            {
+                var db = GetExplorationDatabase( explorationName );
+                var artifactCollection = db.GetCollection<MongoArtifact>( "artifact" );
+
+                var a = artifactCollection.AsQueryable().Where( e => e.referenceId == reference ).FirstOrDefault();
+                if ( a == null )
+                    return false;
+
+                artifactCollection.Remove( Query.EQ( "_id", a.Id ) );
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         public Boolean RemoveExplorationRecords( String explorationName )
         {
             try
             {
                 // Remove the named exploration database
-                var databaseName = explorationName.Replace( ' ', '_' );
+                var databaseName = ToDatabaseName( explorationName );
                 // The program's own database and the server's system databases are not an
                 // exploration's to drop.
                 if ( databaseName == "fsx" || databaseName == "admin" || databaseName == "local" || databaseName == "config" )
@@ -515,12 +621,7 @@
             try
             {
                 // New database per exploration
-                var databaseName = explorationName.Replace( ' ', '_' );
-
-                // Silent test connection
-                _server.GetDatabaseNames();
-
-                var db = _server.GetDatabase( databaseName );
+                var db = GetExplorationDatabase( explorationName );
                 var diskCollection = db.GetCollection<MongoDisk>( "disk" );
 
                 // First throws when no disk matches; the catch turns that into null.
@@ -534,8 +635,79 @@
             }
         }
 
+        /// <summary>
+        /// Retrieves every disk stored for the named exploration.
+        /// </summary>
+        /// <param name="explorationName">Exploration Name</param>
+        /// <returns>The disks ( empty when none are stored ), or null on failure</returns>
+        public List<DiskInfo> GetDiskRecords( string explorationName )
+        {
+            try
+            {
+                var db = GetExplorationDatabase( explorationName );
+                var diskCollection = db.GetCollection<MongoDisk>( "disk" );
+
+                return diskCollection.AsQueryable().ToList().Select( e => e.diskInfo ).ToList();
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Removes a single disk from the named exploration's database.
+        /// </summary>
+        /// <param name="DatabaseReference">Reference returned by CreateDiskRecord</param>
+        /// <param name="explorationName">Exploration Name</param>
+        /// <returns>False if no disk has that reference or the removal failed</returns>
+        public Boolean RemoveDiskRecord( Guid DatabaseReference, string explorationName )
+        {
+            try
+            {
+                var db = GetExplorationDatabase( explorationName );
+                var diskCollection = db.GetCollection<MongoDisk>( "disk" );
+
+                var d = diskCollection.AsQueryable().Where( e => e.referenceId == DatabaseReference ).FirstOrDefault();
+                if ( d == null )
+                    return false;
+
+                diskCollection.Remove( Query.EQ( "_id", d.Id ) );
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         #endregion	Public_Methods	  
         #region	Private_Methods	
+
+        /// <summary>
+        /// Maps an exploration name to the name of its own database: spaces become
+        /// underscores, e.g. "Case One" becomes "Case_One". Creation, lookup and removal
+        /// all use this one mapping.
+        /// </summary>
+        private static string ToDatabaseName( string explorationName )
+        {
+            return explorationName.Replace( ' ', '_' );
+        }
+
+        /// <summary>
+        /// Tests the connection and returns the database that holds the artifacts and disks
+        /// of the named exploration. Throws on a null name or a failed connection; callers
+        /// turn that into their own failure result.
+        /// </summary>
+        private MongoDatabase GetExplorationDatabase( string explorationName )
+        {
+            var databaseName = ToDatabaseName( explorationName );
+
+            // Silent test connection
+            _server.GetDatabaseNames();
+
+            return _server.GetDatabase( databaseName );
+        }
 
         /// <summary>
         /// Retrives the name of a particular exploration.
